When a parameter set is sent to a drive with the DownloadParameterSet service, the caller only learns that something failed, never which parameter. An operator facing a long list has to check or resend everything.

The service should also hand back the parameters that did not download, in the order they were sent, and an empty collection when none failed. This comes as a second value in the result array; the first stays the overall true or false. The reply for every parameter has to be read, including those that follow a failure. All parameters are still sent.

The service sends each parameter through the DownloadParameter device service and folds every answer into one boolean. The loop has the parameter in hand at the moment its answer arrives, but it keeps only the verdict. Once the loop ends, that boolean is all that is left, and it goes back alone in a one-element array. A failed set therefore says nothing about which of its members is to blame.

The loop deliberately goes on after a failure, so a set with one bad parameter leaves the others downloaded. That makes the missing detail more awkward: the drive then holds a mix of new and old values, and the caller has no means of knowing where the gap is. The information exists at each turn and is simply dropped, so the natural cure is to keep it rather than to query the drive again afterwards.

I replace the running boolean with a local list of the parameters that were not accepted. The overall verdict then follows from the list: it is true exactly when the list is empty. Keeping a separate boolean beside the list would give two records of the same fact that could drift apart. The list has to be local and not a field, because a field would carry failures from one call into the next.

For the way out, I put the failures in a second position of the returned array. A public property on the service would be the other candidate, but the service is started by name: the position register panel launches DownloadParameterSet through StartSynchronous with its parameter list, so it holds no service instance on which to read a property. The result array is the channel that already exists. Position zero keeps its meaning and its type, so code that reads only that position gets the same boolean as before. Code that insists on a length of one would notice, and that still has to be checked among the consumers of the result.

I hand the failures over as an array of IParameter, empty when nothing failed and never null, so a caller can loop over it without a test. Since the outer array has two elements, the inner one stays nested as a single value. The order is the order of sending, and if the same parameter occurs twice in the list and fails both times, it is reported twice. That is faithful to what was sent, and I see no reason to remove duplicates.

Take three parameters A, B and C where only B answers false. Under the present lines the result goes true, then false, then stays false, and the caller receives an array holding just false. Under the new lines the caller receives false followed by an array holding B. If B gives a null reply and C answers false, today's outcome is again a lone false, while the new outcome is false followed by B and C in that order. With all three accepted, it is true followed by an empty array.

One subtlety sits in the present expression, result && (bool)(downloadResult[0]). Because of the short circuit, the reply is not looked at once an earlier parameter has failed. Naming all the failures requires reading each reply, so that has to go. The consequence is that a reply that is empty or does not start with a boolean now throws even after an earlier failure, where today it throws only while everything has succeeded so far. DownloadParameter probably always answers with a boolean, so I prefer this uniform behaviour to guessing at a meaning for a malformed reply.

I move the sending and the reading of one reply into a small private method that returns a boolean. A null reply still counts as a failure, now attributed to the parameter concerned. The loop then only says what to do with a refusal. The documentation has to follow, since it promises a one-element array. It should also say that without a DeviceBrick owner the verdict is still true with no failures listed, so nobody reads an empty array as proof that something was sent.

A test should pin down the mixed case above, with a false answer and a null reply in the same set, checking both the verdict and the order of the reported parameters. It should also confirm that a parameter after a failure is still sent and is absent from the failures when it succeeds. Finally, an empty list should give true and an empty array, and a second call that succeeds after a failing one should report nothing left over.

@@ -7,6 +7,8 @@
 {
     /// <summary>
     /// Service permettant de(s) paramètre(s) spécifié(s) sur un drive.
+    /// Le résultat indique si tout le jeu a été téléchargé, ainsi que les paramètres
+    /// dont le téléchargement a échoué.
     /// </summary>
     public class DownloadParameterSet : SynchronousService
     {
@@ -25,13 +27,17 @@
         }
 
         /// <summary>
-        /// Returns a one-element array holding true only if every parameter downloaded and reported
-        /// success; an empty list, or no DeviceBrick owner, also yields true.
+        /// Returns a two-element array.
+        /// The first element is true only if every parameter downloaded and reported success; an
+        /// empty list, or no DeviceBrick owner, also yields true.
+        /// The second element is an IParameter array holding the parameters that failed, in the
+        /// order they were sent. It is never null, and it is empty when the first element is true,
+        /// including when there is no DeviceBrick owner and nothing was sent.
         /// </summary>
         protected override object[] DoExecute(params object[] arguments)
         {
-            // Résultat du service.
-            bool result = true;
+            // Paramètres dont le téléchargement a échoué, dans l'ordre d'envoi.
+            List<IParameter> failedParameters = new List<IParameter>();
  
             // Liste de paramètre a télécharger.
             if (arguments[0] is IEnumerable<IParameter>)
@@ -53,23 +59,31 @@
                 foreach (var param in parametersToDownload)
                 {
                     // Every parameter is still sent after an earlier failure, because the loop
-                    // does not stop on a false result.
-                    object[] downloadResult = this.deviceBrick.ExecuteSynchronousDeviceService("DownloadParameter", new object[] { param });
-                    if (downloadResult != null)
+                    // only records the parameters that failed.
+                    if (!this.DownloadSingleParameter(param))
                     {
-                        // Si un téléchargement échoue c'est que tout le service a foiré.
-                        result = result && (bool)(downloadResult[0]);
-                    }
-                    else
-                    {
-                        // A null reply from the device service counts as a failure of the whole
-                        // set.
-                        result = false;
+                        failedParameters.Add(param);
                     }
                 }
             }
 
-            return new object[] { result };
+            // Si un téléchargement échoue c'est que tout le service a foiré.
+            return new object[] { failedParameters.Count == 0, failedParameters.ToArray() };
+        }
+
+        /// <summary>
+        /// Télécharge un seul paramètre sur le drive et retourne true si le drive l'a accepté.
+        /// </summary>
+        private bool DownloadSingleParameter(IParameter parameter)
+        {
+            object[] downloadResult = this.deviceBrick.ExecuteSynchronousDeviceService("DownloadParameter", new object[] { parameter });
+            if (downloadResult == null)
+            {
+                // A null reply from the device service counts as a failure of this parameter.
+                return false;
+            }
+
+            return (bool)(downloadResult[0]);
         }
     }
 }
